When a remote message operation fails, the exception carries only the server's response text, so a failed list, detail, update or delete cannot be told apart by its message, and an empty response says nothing. The remote filter operations are worse: a failure to store the filter locally is reported with the server's success response, and saving a filter remotely ends in an unrelated conversion error whatever the server answers. Failures should say which operation failed, with what status, and whether the server or local storage was at fault. A filter the server refuses should simply give false and not be stored.

Every remote operation here ends the same way when the status is not OK: it throws a JsonClientException built from res.TextData and res.HttpStatusCode. The status is useful, but the text is whatever the server happened to send. Nothing in it says whether the list, the detail, the update or the delete went wrong. If the response text is empty, the message is empty too, and all that remains is a status with no operation attached to it.

That matters because List has more than one kind of caller. The synchronization code calls it with the last sync time, and the message search view model calls it for a page of 12. Once such an exception has travelled through a few awaits, whoever reads it has to work back to the action. The action name is a fixed string at the point of the call, so the cheapest place to record it is where the exception is built.

The remote filter read has a different fault. After an OK status it stores the received filter locally, and if that store returns false it throws the same exception with the same text and the same OK status. The reader gets an error whose content is the successful answer of the server. Nothing says that the server did its part and that local configuration is what failed.

The remote filter save is further off. The response type is bool, yet on OK the code passes res.Data to JObject.FromObject and stores the outcome as the message filter. A bool serializes to a JSON boolean and not to an object, so Json.NET raises an ArgumentException before Store is ever called. Take res.Data true: today the caller gets a complaint about a Boolean where an object was expected. With false it gets exactly the same complaint. Neither the return of res.Data nor the exception meant for a failed store can be reached.

So this method needs its order put right before a better message there means anything. The value worth storing is the filter that was sent, and the class already has DoLocallySetFilter for that, which the remote read uses too. With true, the new code stores that filter and returns true, or reports a local storage failure if the store declines. With false, it returns false at once and leaves the stored filter alone, because keeping a filter the server has refused would make the two sides disagree. The return type already has room for that answer, so a refusal needs no exception.

For the messages I want one small helper per kind of failure instead of a formatted string at each throw. One covers a non-OK status and takes the action name and the result; the other covers a filter that could not be stored after an OK answer. Making them generic over Result lets them serve every response type here, bool included. They return the exception and the call site keeps the throw, so the compiler still sees that each branch ends there. Folding the whole status check into a shared method would shorten things further, but it would reshape methods whose flow is fine, and the filter methods and the update have steps of their own after the check.

As an example, suppose Message.List answers with a non-OK status and the text "Service down". At present the exception is given just "Service down". Afterwards it is given "Message.List failed with status", then the status as it prints, then a colon and "Service down". If the text is empty or only whitespace, the part after the colon reads "the response had no text". The response text goes in as a format argument and not as part of the format string, so a JSON body full of braces passes through safely.

The exception type and the status passed to it stay as they are, so a catch on JsonClientException or a test of its status keeps working. What does differ is the message. Code that shows it will show a longer sentence, and code that compares it with the bare server text or parses it would break. I think that is unlikely, but it should be checked in the places that catch this exception.

I keep the OK status on the local storage failure too. It is the true status of the remote call, and the wording now explains why an error carries it. I also keep the rule that a failed remote list does not fall back to local data; only the comment beside it needs to mention the action. The public filter operations probably work from local configuration alone, so the filter corrections matter chiefly wherever the remote route is used.

Tests should use a fake JSON client. For list, detail, update and delete, a non-OK status should give a JsonClientException whose message starts with the matching action name, ends with the server's text and carries the same status; an empty text and a text containing braces deserve a case each. For the remote filter save, true should store the sent filter, false should store nothing and return false, and a declining store should produce the local storage message.

@@ -78,12 +78,12 @@
                 }
                 else
                 {
-                    throw new JsonClientException(res.TextData, res.HttpStatusCode);
-                }
-            }
-            else
-            {
-                throw new JsonClientException(res.TextData, res.HttpStatusCode);
+                    throw this.LocalStoreFailure("Message.GetFilter", res);
+                }
+            }
+            else
+            {
+                throw this.RemoteFailure("Message.GetFilter", res);
             }
         }
 
@@ -111,20 +111,26 @@
 
             if(res.HttpStatusCode == ActionResultCode.OK)
             {
-                if(await Task.Factory.StartNew(() =>
-                {
-                    return ConfigurationService.Store(JObject.FromObject(res.Data), "messagefilter");
-                })) {
+                // The response only says whether the server accepted the filter. A refused filter
+                // is not stored, so the local one stays in step with the server.
+                if(!res.Data)
+                {
+                    return false;
+                }
+
+                // The filter to store is the one that was sent, not the boolean that came back.
+                if(await this.DoLocallySetFilter(filter))
+                {
                     return res.Data;
                 }
                 else
                 {
-                    throw new JsonClientException(res.TextData, res.HttpStatusCode);
-                }
-            }
-            else
-            {
-                throw new JsonClientException(res.TextData, res.HttpStatusCode);
+                    throw this.LocalStoreFailure("Message.SetFilter", res);
+                }
+            }
+            else
+            {
+                throw this.RemoteFailure("Message.SetFilter", res);
             }
         }
 
@@ -174,9 +180,9 @@
             }
             else
             {
-                // A failed remote call throws with the response text and status and does not fall
-                // back to local data.
-                throw new JsonClientException(res.TextData, res.HttpStatusCode);
+                // A failed remote call throws with the action, status and response text and does
+                // not fall back to local data.
+                throw this.RemoteFailure("Message.List", res);
             }
         }
 
@@ -245,7 +251,7 @@
             }
             else
             {
-                throw new JsonClientException(res.TextData, res.HttpStatusCode);
+                throw this.RemoteFailure("Message.Detail", res);
             }
         }
 
@@ -311,7 +317,7 @@
             }
             else
             {
-                throw new JsonClientException(res.TextData, res.HttpStatusCode);
+                throw this.RemoteFailure("Message.Update", res);
             }
         }
 
@@ -367,8 +373,31 @@
             }
             else
             {
-                throw new JsonClientException(res.TextData, res.HttpStatusCode);
-            }
+                throw this.RemoteFailure("Message.Delete", res);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a remote action that answered with a non-OK status. The message
+        /// names the action and the status ahead of the response text.
+        /// </summary>
+        private JsonClientException RemoteFailure<T>(string action, Result<T> res)
+        {
+            string text = string.IsNullOrWhiteSpace(res.TextData) ? "the response had no text" : res.TextData;
+            string message = string.Format("{0} failed with status {1}: {2}", action, res.HttpStatusCode, text);
+
+            return new JsonClientException(message, res.HttpStatusCode);
+        }
+
+        /// <summary>
+        /// Builds the exception for a filter action that the server answered with OK but whose
+        /// filter could not be written to local configuration. The status is still the server's.
+        /// </summary>
+        private JsonClientException LocalStoreFailure<T>(string action, Result<T> res)
+        {
+            string message = string.Format("{0} succeeded on the server, but the filter could not be stored locally", action);
+
+            return new JsonClientException(message, res.HttpStatusCode);
         }
 
         private async Task<ActionResultDto> DoLocallyDelete(Guid id)
